The client stores cookies by name alone. When two hosts, or two paths on one host, each set a cookie with the same name, the later one silently replaces the earlier. Requests back to the first host then go out without their session cookie. A server that deletes a cookie for one scope also wipes a same-named cookie that belongs to another. Cookies should be told apart by name, domain and path, as browsers do. A new Set-Cookie should replace only the stored cookie of the same scope, and all same-named cookies that match a request should be sent.

Today SaveCookies takes the first field of each Set-Cookie value, splits it into name and value, and immediately runs Cookies.Remove(name) and Cookies.Add(name, …). The default domain is uri.Host and the default path is the folder of uri.LocalPath. Only after that does it read the remaining fields, and the path and domain attributes overwrite cook.Path and cook.Domain on the object already sitting in the dictionary. The dictionary key is the bare cookie name, so the scope plays no part in deciding what gets replaced. The comment above the removal says so openly: a repeated name replaces the stored cookie whatever its domain.

That is the bug. It is not a matter of taste. AddCookies already checks domain and path for each stored cookie when it builds the Cookie header, so the sending side is scope-aware. The storing side throws away all but one cookie per name, so AddCookies never gets the chance to pick the right one. Session cookies share names across sites all the time, and a single client instance is reused across many requests. The loss is easy to hit.

Here is a concrete case. A response from host a.example carries "sid=1; path=/", and a later response from b.example carries "sid=2; path=/". Under the present lines the dictionary ends with one entry, sid, with Domain "b.example" and Value "2". The next request to a.example finds no matching cookie, and since AddCookies removes any earlier Cookie header first, it sends none at all. Under the new lines there are two entries, one for each host. The request to a.example sends "sid=1", and a request to b.example sends "sid=2".

Paths show the same problem on one host. Suppose /login/check answers with "sid=x; path=/login" and some other page later sets "sid=y; path=/". Today the second overwrites the first, and a request to /login/echo sends only "sid=y". With scoped storage both entries survive. Both match /login/echo, so AddCookies emits "sid=x; sid=y", in the order the entries sit in the dictionary. That is the behaviour a server scoping a cookie to a subpath expects to see.

Deletion is the third face of the same bug. A server removes a cookie by sending it again with max-age=0 or a past expires, using the original domain and path. Today that deletion lands on whatever entry has the name, even one that came from a different host. It gets an expiry in the past, and AddCookies stops sending it everywhere. After the fix the expired copy replaces only the entry with the same name, domain and path, and other scopes keep their live cookies.

The fix has to be in SaveCookies, and it forces a change of order there. The key cannot be computed when the first field is read, because the path and domain attributes are only known after the attribute loop. So I build the Cookie object first with the same defaults as now: Expire of DateTime.MaxValue, Domain of uri.Host, and Path of uri.LocalPath.Left(Math.Max(1, LastIndexOf('/'))). The attribute loop then runs against that object. Only after the loop do I compute the key, remove any entry under it and add the new cookie. Remove followed by Add keeps the present pattern, and it also keeps the present ordering behaviour. A replaced cookie takes back the freed slot, so the order of values in the Cookie header stays the same for the ordinary case of one cookie per name.

I considered changing the storage to a list of cookies and searching it on every save. The dictionary is private, though, AddCookies already walks Cookies.Values, and a composite string key keeps both methods almost untouched. A small private static helper builds the key from name, domain and path, joined by a newline. A newline cannot occur inside a header value, so two different triples cannot collapse into the same string. The domain goes into the key lower-cased, because host names are case-insensitive and "Example.com" and "example.com" name the same scope. Name and path stay case-sensitive. That matches how AddCookies compares paths today, through Left and !=.

I deliberately leave ".example.com" and "example.com" as different keys. AddCookies treats them differently, suffix match for the dotted form and exact host match for the bare form, so they really are different scopes in this class. Folding them together would change which hosts receive the cookie, and that is not what this fix is about.

A side benefit of reordering is that the attribute loop no longer needs to reuse name and value for the attribute pair. The present code does that, and its comment explains that cook has to be read back from the dictionary first because name is about to be overwritten. With the cookie built up front I give the attributes their own locals, attrName and attrValue. The expires, max-age, path and domain branches then read those instead, and the comment about reuse goes away because it would no longer be true. The parsing rules themselves stay exactly as they are: the ToLower comparisons, the expires text clean-up and TryParseExact format, max-age counted from DateTime.Now, and path and domain stored as given. So whichever of expires and max-age comes later still wins.

Several comments become false and have to change with the code. The file header says cookies live in a dictionary keyed by name alone, the field comment on Cookies says "Keyed by cookie name only", and the comment in SaveCookies talks about replacement whatever the domain. I rewrite all three to describe the name, domain and path key. I also add a sentence to the SaveCookies summary saying the cookie is stored only after its attributes are read. AddCookies gets one extra sentence saying that same-named cookies of different scopes are all sent when they match, in stored order. Its matching logic itself does not change.

There are edge cases to keep in mind. A Set-Cookie whose first field has no '=' is still skipped before anything is touched, so a malformed header cannot remove a stored cookie. Before, that held because the continue came before Remove, and now it holds because nothing is stored until the end. A cookie with a domain attribute that differs from the response host now sits beside, rather than on top of, a host-only cookie of the same name. That is the intended result. The Location handling at the top of SaveCookies is untouched, so redirect targets still supply the default host and path, and they now also take part in the key.

Caller-visible effects: a client that previously saw one value per cookie name can now send two or more pairs with the same name when scopes overlap. Nothing else about the request changes. The public surface is unchanged, with no new members and the same methods and properties, and the header format is still "a=1; b=2". The existing login test sets sid and user at /login/check and reads them back at /login/echo. It should keep producing "Cookie: sid=abc123; user=ptak" as long as no other same-named cookie with an overlapping scope was set earlier in that test, which still has to be checked against the test server's /cookie handler.

A test should pin this down with two responses that set the same name under different paths on one host. Requests to each path should then carry the right value, and the deeper path should carry both in insertion order. A second test should send a max-age=0 deletion for one path and check that the cookie under the other path is still sent. A third should check that a repeated Set-Cookie with the same name, domain and path still replaces the stored value rather than adding a duplicate pair.

@@ -2,9 +2,10 @@
  * Extends WebClient so that each download or upload first copies the caller's headers into the
  * request and sends the stored cookies that match the target host and path. After the response, it
  * stores any Set-Cookie values, resolved against a Location header when one is present. Cookies
- * live in a dictionary keyed by name alone, so a same-named cookie from another host replaces the
- * earlier one. Downloads and value uploads can run through a background worker form. A random user
- * agent is taken from a shared pool and handed back on dispose.
+ * are kept per name, domain and path, so a cookie replaces only the stored one of the same scope,
+ * and same-named cookies from other hosts or paths are kept beside it. Downloads and value uploads
+ * can run through a background worker form. A random user agent is taken from a shared pool and
+ * handed back on dispose.
  */
 using BrivaNor.Formulare.Background;
 using System;
@@ -36,8 +37,9 @@
         public bool UseBackgroundWorker = false;                
 
         /// <summary>
-        /// Keyed by cookie name only. Domain, path and expiry are checked in AddCookies when
-        /// sending, not when storing.
+        /// Keyed by cookie name, domain and path, built by CookieKey. Domain, path and expiry are
+        /// also checked in AddCookies when sending; expiry is not checked when storing, so an
+        /// expired cookie stays stored and merely stops being sent.
         /// </summary>
         Dictionary<string, Cookie> Cookies = new Dictionary<string, Cookie>();
         /// <summary>
@@ -119,6 +121,7 @@
         /// with a leading dot is matched as a suffix: ".example.com" becomes "example.com" and is
         /// compared with Right of the host at that length. A domain without the dot must equal the
         /// host exactly. The cookie path must equal the start of the request path, taken with Left.
+        /// Same-named cookies of different scopes are all sent when they match, in the order stored.
         /// </summary>
         private void AddCookies(Uri uri)
         {
@@ -154,10 +157,22 @@
         }
 
         /// <summary>
+        /// Key under which a cookie is stored: its name, domain and path, joined by a newline, which
+        /// cannot occur in a header value. The domain is lower-cased because host names do not
+        /// depend on case; name and path do. ".example.com" and "example.com" stay different keys,
+        /// as AddCookies matches them differently.
+        /// </summary>
+        private static string CookieKey(Cookie cook)
+        {
+            return cook.Name + "\n" + cook.Domain.ToLowerInvariant() + "\n" + cook.Path;
+        }
+
+        /// <summary>
         /// Reads each Set-Cookie value of the last response. The first field must be name=value.
         /// Later fields may set expires, max-age, path or domain, and other attributes are ignored.
         /// A Location header makes the redirect target, not the request address, supply the default
-        /// host and path.
+        /// host and path. The cookie is stored only after all its attributes are read, and it
+        /// replaces only a stored cookie with the same name, domain and path.
         /// </summary>
         private void SaveCookies(Uri uri)
         {
@@ -178,27 +193,25 @@
                     string name, value;
                     // If Split2 cannot split the first field, the whole cookie is skipped.
                     if (!ZString.Split2(fields[0], '=', out name, out value)) continue;
-                    // A repeated name replaces the stored cookie whatever its domain. Example
+                    // Defaults until attributes override them: the cookie never expires, and it is
+                    // scoped to the exact host and the folder of the response's path. Example
                     // default path: for "/a/b/page.php" the last slash is at index 4, giving
                     // "/a/b". For "/page" Max lifts 0 to 1, giving "/".
-                    if (Cookies.ContainsKey(name)) Cookies.Remove(name);
-                    // Defaults until attributes override them: the cookie never expires, and it is
-                    // scoped to the exact host and the folder of the response's path.
-                    Cookies.Add(name, new Cookie() { Name = name, Value = value, Expire = DateTime.MaxValue, Domain=uri.Host, Path=uri.LocalPath.Left(Math.Max(1, uri.LocalPath.LastIndexOf('/')))});
-
-                    Cookie cook = Cookies[name];
-                    // This loop reuses name and value for the attributes, which is why cook is
-                    // read from the dictionary first.
+                    Cookie cook = new Cookie() { Name = name, Value = value, Expire = DateTime.MaxValue, Domain=uri.Host, Path=uri.LocalPath.Left(Math.Max(1, uri.LocalPath.LastIndexOf('/')))};
+
+                    // The cookie is not stored yet, because path and domain attributes can still
+                    // change its scope and so its key.
                     for (int j = 1; j < fields.Length; j++)
                     {
-                        if (ZString.Split2(fields[j].Trim(), '=', out name, out value))
+                        string attrName, attrValue;
+                        if (ZString.Split2(fields[j].Trim(), '=', out attrName, out attrValue))
                         {
                             // Attribute names are compared case-insensitively through ToLower.
                             // Expires and max-age both set Expire, so whichever comes later in the
                             // header wins.
-                            if (name.ToLower() == "expires")
+                            if (attrName.ToLower() == "expires")
                             {
-                                string s1 = value;
+                                string s1 = attrValue;
                                 int p = s1.IndexOf(',');
                                 // Drops the weekday and turns "07-Jan-2020" into "07 Jan 2020".
                                 // Everything after the last space, normally the time zone GMT, is
@@ -215,28 +228,34 @@
                                         cook.Expire = dt;
                                     }
                             }
-                            if (name.ToLower() == "max-age")
+                            if (attrName.ToLower() == "max-age")
                             {
                                 long age;
                                 // Counted from now. Zero or a negative age gives an expiry not
                                 // after now, so AddCookies no longer sends the cookie.
-                                if (long.TryParse(value, out age))
+                                if (long.TryParse(attrValue, out age))
                                 {
                                     cook.Expire = DateTime.Now.AddSeconds(age);
                                 }
                             }
-                            if (name.ToLower() == "path")
+                            if (attrName.ToLower() == "path")
                             {
-                                cook.Path = value;
+                                cook.Path = attrValue;
                             }
-                            if (name.ToLower() == "domain")
+                            if (attrName.ToLower() == "domain")
                             {
                                 // Stored as given. A leading dot switches AddCookies to suffix
                                 // matching.
-                                cook.Domain = value;
+                                cook.Domain = attrValue;
                             }
                         }
                     }
+
+                    // Only a cookie of the same name, domain and path is replaced, so a deletion
+                    // or new value for one scope leaves same-named cookies of other scopes alone.
+                    string cookieKey = CookieKey(cook);
+                    if (Cookies.ContainsKey(cookieKey)) Cookies.Remove(cookieKey);
+                    Cookies.Add(cookieKey, cook);
                 }
             }
         }
